Replays served from traces already in memory gather every transition in the requested window before sending the first one, even when the token limit is small, so a short preview of a large process costs memory for the whole window. That scan also ignores cancellation, and transitions sharing a timestamp come out in no defined order, so a case can appear to take its steps backwards.

Memory should follow the token limit, a cancelled or shutting-down replay should stop promptly with the usual cancellation exception, and simultaneous transitions should keep trace and step order. Otherwise, the same transitions should be replayed.

StreamFromTracesAsync is the part that turns a list of traces into replay transitions. It walks every trace, creates a ReplayTransition for each adjacent pair of events whose target falls in the window, puts all of them in a list called pending, sorts that list by timestamp and only then yields, stopping once emitted reaches maxTokens. The limit therefore governs what leaves the method and has no influence on what the method holds.

That matters because the inputs can be large. ChooseSource sends any list with fewer than InMemoryTraceLimit traces here, and its comment gives exactly 100000 as a count that no longer qualifies. Take 99999 traces with twenty in-window transitions each and a maxTokens of 500. The present lines build and sort 1999980 transitions to emit 500 of them. The filtered path hands its rebuilt traces to the same method, so it carries the same cost.

The second weakness is cancellation. The method has no token parameter at all, and its signature carries nothing that would receive a token supplied at enumeration. ChooseSource receives a cancellationToken and passes it to StreamReplayTransitionsAsync, but drops it on the in-memory branch. Since all the work happens synchronously on the first MoveNextAsync, a caller that gives up during the scan still waits for the scan and the sort to finish.

The third is ordering. The comparison looks at TimestampUtc alone, and List.Sort is not stable, as the comment there admits. Events recorded at the same instant are plausible in process data, and two consecutive steps of one case at the same instant produce two transitions with equal timestamps. Nothing guarantees that the first step comes out before the second, so a viewer could see a token leave an activity it has not yet reached. When the limit falls inside such a group, which members survive is equally arbitrary.

All three come from the same shape, which is collect everything, sort, then cut. I want to keep only the earliest maxTokens transitions while scanning. A priority queue with a reversed comparison does this: its head is the latest transition currently held, so once the queue is full a new candidate only has to beat the head. In the example above the queue never holds more than 500 entries, whatever the size of the window.

The obvious alternative is a merge across traces, holding one cursor per trace and yielding as it goes. It would start emitting sooner, but it depends on every trace being sorted by time. The existing code does not trust that: it clamps a negative duration to 0 precisely because events may be out of order. A merge over such a trace would emit transitions in the wrong order where the present sort puts them right. Scanning everything and bounding what is retained makes no such assumption.

Swapping List.Sort for a stable LINQ ordering followed by Take would be a smaller change and would settle the ties. It would still leave memory dependent on how the library chooses to run the query, and the scan would still be deaf to cancellation unless I wrote the loop by hand anyway. I prefer the bound to be explicit in this code, where the next reader can see it.

For ties I need a total order. Each retained transition gets a running sequence number, so the order is timestamp first and then the position in which the scan met it. The scan goes trace by trace and event by event, so this is trace order followed by step order within the case. Because a later candidate always has a higher sequence number, a candidate whose timestamp equals that of the current latest must lose, and a strict less-than on the timestamp is the correct test when the queue is full. That lets me reject it before the ReplayTransition is even constructed.

A small example shows the difference. Case one has A at 10:00, B at 10:05 and C at 10:05; case two has X at 10:01 and Y at 10:04; the window is 10:00 to 11:00 and maxTokens is 2. Today pending holds three transitions, A to B and B to C at 10:05 and X to Y at 10:04. X to Y sorts first, and the second emitted transition is whichever of the other two the sort happens to leave in front. With the bounded queue, A to B and B to C fill it, X to Y then beats the head, B to C is the latest by sequence and is dropped, and the output is always X to Y followed by A to B.

The limit needs care at its lower end. With maxTokens at 0 or below, the present loop breaks before yielding anything, so the result is an empty stream after a pointless scan. A queue with no capacity has no head to compare against, so I return at once in that case and the caller still gets an empty stream. At the other extreme a very large maxTokens must not preallocate, so the queue starts empty and grows only with what it actually accepts. In that case it ends up holding the whole window, much as today, with somewhat more bookkeeping per entry.

For cancellation the method takes a token marked with EnumeratorCancellation. That attribute combines the token passed as an argument with the one supplied when the stream is enumerated, so either can stop the scan. ChooseSource passes the token it already holds, which makes its two branches behave alike. The filtered path passes the host's ApplicationStopping token, and the request's own token takes effect if the consumer attaches it during enumeration, which is probably how it is consumed. I check inside the event loop, since the check is cheap, and again before each yield.

The visible consequence is that a cancelled in-memory replay now ends with an OperationCanceledException where it previously ran on. The filtered path already awaits BuildFilteredTracesAsync with a token, so its callers probably have to cope with that exception already. The window test itself stays as it is, half-open and on the target event only, as do the weight of 1 and the clamped duration. The startup code refers to this service by its type, and everything I touch is private, so that use is unaffected.

The queue and its ordering deserve small private types rather than loose locals in the iterator. The ordering is one comparison that should be stated once, and draining needs a twist: the queue gives up its latest entry first, so the result array has to be filled from the back. Keeping that next to the reversed comparer makes the two easy to check together, and the iterator is left with the window logic and the yielding.

Tests should go through the public entry points with a context whose traces are in memory. They should pin down that a limit smaller than the window yields exactly the earliest transitions, that simultaneous steps of one case keep their order both within the limit and across the cutoff, that a trace with out-of-order events still comes out sorted with a duration of 0 where it runs backwards, that a limit of 0 gives an empty result, and that a token cancelled before enumeration raises the cancellation exception. A limit larger than the window should return every in-window transition, which guards against the queue dropping entries too eagerly.

@@ -203,7 +203,11 @@
                     filters.ExcludeCaseIds, filters.IncludeActivities, filters.ExcludeActivities,
                     filters.Mode, filters.AttributeChain, filters.IncludeVariants, filters.ExcludeVariants,
                     filters.IncludeCases, filters.ExcludeCases);
-                return SourcePreparation.Ok(StreamFromTracesAsync(tracesF, fromUtc, toUtc, maxTokens), lease);
+                // Bound to the host lifetime like the unfiltered sources below. The caller's own
+                // token joins in when the source is enumerated.
+                return SourcePreparation.Ok(
+                    StreamFromTracesAsync(tracesF, fromUtc, toUtc, maxTokens, applicationLifetime.ApplicationStopping),
+                    lease);
             }
 
             var scope = await scopeResolver.ResolveAsync(businessProcessId, ct);
@@ -408,35 +412,54 @@
         // A missing list, or one with InMemoryTraceLimit or more traces (e.g. exactly 100000),
         // streams from the event store instead.
         if (traces is not null && traces.Count < InMemoryTraceLimit)
-            return StreamFromTracesAsync(traces, fromUtc, toUtc, maxTokens);
+            return StreamFromTracesAsync(traces, fromUtc, toUtc, maxTokens, cancellationToken);
 
         return ocelEventStore.StreamReplayTransitionsAsync(
             context.BusinessProcessId, fromUtc, toUtc, maxTokens, caseObjectType, cancellationToken);
     }
 
+    /// <summary>
+    /// Yields the earliest <paramref name="maxTokens"/> in-window transitions across all traces,
+    /// in ascending <see cref="ReplayOrder"/>.
+    /// </summary>
+    /// <remarks>
+    /// Events inside a trace may be out of order, so the traces cannot simply be merged: each one
+    /// is scanned to its end. What is held during the scan is bounded by
+    /// <paramref name="maxTokens"/>, not by the size of the window.
+    ///
+    /// <para>The token passed here and the one supplied at enumeration are combined; either of
+    /// them stops the scan as well as the emission.</para>
+    /// </remarks>
     private static async IAsyncEnumerable<ReplayTransition> StreamFromTracesAsync(
         IReadOnlyList<EventTrace> traces,
         DateTime fromUtc,
         DateTime toUtc,
-        int maxTokens)
-    {
-        // Every in-window transition is buffered before the first one is yielded, because the
-        // ordering spans all traces. maxTokens limits only what is emitted, not what is buffered.
-        var pending = new List<ReplayTransition>();
+        int maxTokens,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        // Nothing may be emitted, so there is nothing to scan for.
+        if (maxTokens <= 0) yield break;
+
+        // The ordering spans all traces, so every trace is scanned before the first transition is
+        // yielded. Meanwhile only the earliest maxTokens transitions seen so far are held.
+        var earliest = new EarliestTransitionBuffer(maxTokens);
 
         // A trace with fewer than two events contributes nothing.
         foreach (var trace in traces)
             for (var i = 1; i < trace.Events.Count; i++)
             {
+                ct.ThrowIfCancellationRequested();
                 var previous = trace.Events[i - 1];
                 var current = trace.Events[i];
                 // The window is [fromUtc, toUtc) and is tested on the target event only. A
                 // transition whose source event lies before fromUtc still counts, and its duration
                 // covers that gap.
                 if (current.Timestamp < fromUtc || current.Timestamp >= toUtc) continue;
+                // A transition that cannot make the cut is skipped before it is built.
+                if (!earliest.Accepts(current.Timestamp)) continue;
                 // Each transition has weight 1. Its duration is clamped at 0 when the events are
                 // out of order.
-                pending.Add(new ReplayTransition(
+                earliest.Add(new ReplayTransition(
                     previous.ActivityName,
                     current.ActivityName,
                     current.Timestamp,
@@ -445,16 +468,12 @@
                     trace.CaseId));
             }
 
-        // Sort ascending by timestamp.
-        pending.Sort((left, right) => left.TimestampUtc.CompareTo(right.TimestampUtc));
-
-        var emitted = 0;
-        // Transitions with equal timestamps have no fixed order, since List.Sort is not stable.
-        foreach (var transition in pending)
-        {
-            if (emitted >= maxTokens) break;
+        // The buffer never holds more than maxTokens transitions, so all of them are emitted.
+        // Transitions with equal timestamps come out in trace order, then in step order.
+        foreach (var transition in earliest.DrainInOrder())
+        {
+            ct.ThrowIfCancellationRequested();
             yield return transition;
-            emitted++;
         }
 
         // This is the method's only await. All the work above runs synchronously on the first
@@ -475,4 +494,69 @@
         public static SourcePreparation Ok(IAsyncEnumerable<ReplayTransition> source, IDisposable lease) =>
             new(null, source, lease);
     }
+
+    /// <summary>
+    /// Place of a transition in an in-memory replay: by timestamp first, then by the order in
+    /// which the scan met it. Steps of one case at the same instant thus keep their case order.
+    /// </summary>
+    private readonly record struct ReplayOrder(DateTime TimestampUtc, long Sequence) : IComparable<ReplayOrder>
+    {
+        public int CompareTo(ReplayOrder other)
+        {
+            var byTimestamp = TimestampUtc.CompareTo(other.TimestampUtc);
+            return byTimestamp != 0 ? byTimestamp : Sequence.CompareTo(other.Sequence);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the earliest transitions of a scan, up to a fixed capacity of at least 1.
+    /// </summary>
+    private sealed class EarliestTransitionBuffer
+    {
+        // The comparison is reversed, so the head of the queue is the latest transition held,
+        // which is the one to give up when an earlier transition arrives.
+        private static readonly IComparer<ReplayOrder> LatestFirst =
+            Comparer<ReplayOrder>.Create((left, right) => right.CompareTo(left));
+
+        // Grows with what is added, so a large capacity does not preallocate anything.
+        private readonly PriorityQueue<ReplayTransition, ReplayOrder> held = new(LatestFirst);
+        private readonly int capacity;
+        private long nextSequence;
+
+        public EarliestTransitionBuffer(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Tells whether a transition at this time would be kept if it were added next.
+        /// </summary>
+        /// <remarks>
+        /// In a full buffer an equal timestamp is not enough: the newcomer has the higher
+        /// sequence and so sorts after the latest transition held.
+        /// </remarks>
+        public bool Accepts(DateTime timestampUtc) =>
+            held.Count < capacity
+            || (held.TryPeek(out _, out var latest) && timestampUtc < latest.TimestampUtc);
+
+        /// <summary>Adds a transition; a full buffer drops its latest one in exchange.</summary>
+        public void Add(ReplayTransition transition)
+        {
+            var order = new ReplayOrder(transition.TimestampUtc, nextSequence++);
+            if (held.Count < capacity)
+                held.Enqueue(transition, order);
+            else
+                held.EnqueueDequeue(transition, order);
+        }
+
+        /// <summary>Empties the buffer and returns its transitions, earliest first.</summary>
+        public ReplayTransition[] DrainInOrder()
+        {
+            // The queue hands out the latest transition first, so the array is filled backwards.
+            var ordered = new ReplayTransition[held.Count];
+            for (var i = ordered.Length - 1; i >= 0; i--)
+                ordered[i] = held.Dequeue();
+            return ordered;
+        }
+    }
 }
